Every biome uses the same ore multiplier: 0.5 for tiles at or below water, rising to 1.5 at full height. A biome can set its own speed multiplier in game data, but cannot be made richer, poorer or flatter in ore. Let biome data carry an optional `ore_mult` property, either `low:high` (the value at water level, then at full height) or one number that applies at every height. The first value may exceed the second. Numbers use a dot as the decimal point. A malformed or negative setting is logged and the standard range kept. Biomes without the property behave as today.

OreMultiplier turns a tile's height into a factor by interpolating between two literals, 0.5 and 1.5. The only things that move the result are the tile's height and the planet's waterLevel. The biome itself contributes nothing, even though the method belongs to the biome. A volcanic highland and a swamp at the same height on the same planet therefore get the same factor, and the only way to tell them apart is through the contents of their ore tables.

That is a real gap, because the class is otherwise driven by data. The load code right beside it reads speed_mult if the property is there, and SpeedMultiplier starts at 1f for biomes that say nothing. The ore factor matters to play in the same way: PlanetMapTile passes the result of OreMultiplier straight into ItemRatio when it works out an ore percentage. A designer who wants a lean or a generous biome should be able to say so in the biome's own entry.

I want the two ends of the interpolation to become per-biome values that start at 0.5 and 1.5 and are replaced only when ore_mult exists. A single scaling factor on top of the present result would be smaller, but it could only stretch the existing slope. It could not make ore independent of height, or favour low ground. Since the method already has two ends, exposing both is the more direct fit and leaves the formula itself alone.

I prefer one property holding a pair to two separate properties. With two, a biome could set one end and forget the other, and the silent mix of a custom and a standard value would be hard to notice. With one, the range is stated together and is accepted or refused together. A lone number is a natural short form for a flat multiplier, so I treat it as both ends rather than as an error. Anything with more than two parts is refused.

Some values make the effect concrete. Take waterLevel 0.4 and a tile at height 0.7, which puts the interpolation at 0.5. Today every biome gets 1.0 there. With ore_mult set to 0.2:3 the same tile gets 1.6, a tile at or below water gets 0.2, and one at height 1 gets 3. With the property absent the ends are still 0.5 and 1.5, so the answer stays 1.0.

The order of the pair needs a decision. I don't want to sort the values or reject a descending pair, because a biome whose ore gathers in low ground is a sensible thing to ask for. Mathf.Lerp handles a first argument larger than the second without trouble. With 2:0.5 and waterLevel 0.4, a tile at height 0.4 gets 2 and a tile at height 1 gets 0.5, where today those two give 0.5 and 1.5. The clamp on the interpolation value still applies, so heights under water cannot push the result past the first number.

Number parsing deserves care, since game data is the same text on every player's machine. I read the values in invariant culture and allow only the plain float style. The default style for floats also permits thousands separators, under which 0,5 in invariant culture would quietly become 5, a tenfold error in someone's balance. With the stricter style a comma simply fails to parse. Negative numbers, NaN and infinity make no sense as an ore factor, so they fail too. Zero is allowed, as a way of saying that the waterline yields nothing extra; whether ItemRatio treats a zero multiplier gracefully still has to be checked before anyone ships such a biome.

When the text is bad, I log it with the biome and the offending value, and leave both ends at their standard values. Both numbers are parsed into locals first, so a string like 2:abc cannot leave the first end changed and the second untouched. An exception out of OnLoaded would be worse, since the loot table properties are read after this point and would probably be lost with it.

The signature of OreMultiplier stays as it is, so the call from PlanetMapTile compiles unchanged and gets the same number for any biome that lacks the property. I keep the two ends private, because nothing outside the class needs them to get the result. The comment above the interpolation quotes 0.5 and 1.5 as fixed outcomes, which would become untrue for a biome with its own range, so it has to be reworded, and the summary at the top of the file should mention the new property too.

Tests should pin the absent case first: 0.5 at water, 1.0 halfway and 1.5 at height 1. After that they should cover an ascending pair, a descending pair and a lone number that gives the same result at several heights. The refusals matter just as much: 2:abc, -1:2, 0,5:1,5 and 1:2:3 should each log an error and still give the standard results. One run under a locale that uses a decimal comma would confirm that 0.2:3 reads the same everywhere.

@@ -1,9 +1,9 @@
 /*
  * Biome game data. On load it reads optional properties for texture index, colours, detail entity
- * IDs, speed multiplier, loot table names and sector weights, and keeps defaults when a property
- * is absent. The queries then consult the game database: mining needs a resolvable ore table,
- * scanning needs an unfound discovery item in the scan table, and the ore multiplier scales with
- * tile height above water.
+ * IDs, speed multiplier, ore multiplier range, loot table names and sector weights, and keeps
+ * defaults when a property is absent. The queries then consult the game database: mining needs a
+ * resolvable ore table, scanning needs an unfound discovery item in the scan table, and the ore
+ * multiplier scales over the biome's range with tile height above water.
  */
 using UnityEngine;
 using System;
@@ -27,6 +27,11 @@
 
     public float SpeedMultiplier = 1f; 
 
+    // Ends of the ore multiplier range: at or below water level, and at height 1. An ore_mult
+    // property replaces both.
+    private float _oreMultAtWater = 0.5f;
+    private float _oreMultAtPeak = 1.5f;
+
     public string ScanLootTable { get; private set; }
     public string OreLootTable { get; private set; }
     public string POILootTable { get; private set; }
@@ -58,6 +63,9 @@
 
         if (HasPropertyValue("speed_mult"))
             SpeedMultiplier = GetPropertyValue<float>("speed_mult");
+
+        if (HasPropertyValue("ore_mult"))
+            LoadOreMultiplierRange();
 
         if (HasPropertyValue("scan_loot"))
             ScanLootTable = GetPropertyValue<string>("scan_loot");
@@ -127,6 +135,43 @@
         }
     }
 
+    /// <summary>
+    /// Parses 'low:high' like '0.2:3', the multiplier at water level and at height 1. A lone number
+    /// applies at every height, and a first value above the second makes low ground richer. A
+    /// malformed or negative value is logged, and the default range is kept.
+    /// </summary>
+    private void LoadOreMultiplierRange()
+    {
+        string cleanStr = GetPropertyValue<string>("ore_mult").CleanXmlStr();
+        string[] bounds = cleanStr.Split(':');
+
+        float atWater = 0f;
+        float atPeak = 0f;
+
+        // With a lone number, the first and last entries are the same one.
+        bool isValid = bounds.Length <= 2
+            && TryParseOreMultiplier(bounds[0], out atWater)
+            && TryParseOreMultiplier(bounds[bounds.Length - 1], out atPeak);
+
+        if (!isValid)
+        {
+            Debug.LogError(this + " :: Error Loading Ore Multiplier: " + cleanStr);
+            return;
+        }
+
+        _oreMultAtWater = atWater;
+        _oreMultAtPeak = atPeak;
+    }
+
+    private static bool TryParseOreMultiplier(string str, out float value)
+    {
+        // NumberStyles.Float refuses thousands separators, so '0,5' fails instead of reading as 5.
+        // NaN fails the comparison with zero.
+        return float.TryParse(str, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+            && value >= 0f
+            && !float.IsInfinity(value);
+    }
+
     public bool CanMine()
     {
         if (string.IsNullOrEmpty(OreLootTable) || GM.DB.FindDataByType<GDLootTable>(OreLootTable, false)  == null)
@@ -140,8 +185,9 @@
         PlanetMap planet = GM.PlanetMap;
 
         // Mathf.Lerp clamps t to 0–1. With waterLevel 0.4, height 0.7 gives t 0.5 and a multiplier
-        // of 1.0; heights at or below water give 0.5, and height 1 gives 1.5.
-        return Mathf.Lerp(0.5f, 1.5f, (tile.Height - planet.Settings.waterLevel) / (1.0f - planet.Settings.waterLevel));
+        // of 1.0 over the default range; heights at or below water give the first value of the
+        // range (0.5 by default), and height 1 gives the second (1.5 by default).
+        return Mathf.Lerp(_oreMultAtWater, _oreMultAtPeak, (tile.Height - planet.Settings.waterLevel) / (1.0f - planet.Settings.waterLevel));
     }
 
     public bool AvailableToScan()
